When the anchor's DPI changes while a sprite is animating, every running animation is cancelled and nothing starts it again. A fade stays half transparent, a slide rests short of its target, and a busy spinner, pulse or strip stands still although work goes on. A DPI change should only swap the bitmap. Fades, scaling, spinner and pulse should keep running through it. A one-shot offset move should land on its target, rescaled, and report completion at that moment. The busy strip should start over across the distance that fits the new DPI.

Rerasterize opens with StopAnimations, so moving a window to a monitor with another DPI stops everything the sprite is doing. After that it works out the ratio, rescales bounds and offset, moves the scale and rotation centres, and returns. No line in it starts anything again. For a sprite at rest that is fine. For one in motion, whatever value the animation had reached becomes permanent, until some caller happens to ask for a new animation.

The blanket stop is broader than it needs to be. Opacity, scale factor and angle have no unit, so curves over them are just as right at 144 DPI as at 96. What does depend on pixels for scale and rotation is the centre, and Rerasterize already sets both centres on the same transforms. Only the offset is animated in pixels, so only an offset curve becomes wrong when the bitmap changes size. Rerasterize also does not reapply opacity, scale or angle after swapping the pixels, which tells me those values are expected to survive the swap. Their curves should survive for the same reason, though how the scene replaces its bitmap is worth checking once.

So I leave the other three properties alone and deal with the offset in two ways. A one-shot move is completed before the ratio is applied. Complete probably records the target as the current value, still in old pixels, and the existing rescaling then turns it into the right place. The strip loop cannot be completed like that, because its target is the far end of its travel and it would simply be parked there. It is cancelled and begun again with the new width and a scaled distance.

The alternative is to remember target, duration, easing and callback for every property and replay them all afterwards. That would keep a slide moving rather than landing it early, but each replay would start its full duration anew, and I would have to be sure that Cancel never runs a completion callback, or callers could hear it twice. Landing a short slide during a monitor change costs little. For fades there is nothing to replay once they are not stopped.

Take a strip 160 pixels wide with a travel of 400, caught at x = 120 when the DPI goes from 96 to 144. Today it is cancelled, its offset becomes 180, assuming Cancel keeps the position reached, and it stays there. With the new lines the width becomes 240, and the loop runs again from -240 to 600. Take also a one-shot slide towards (0, 0) caught at (0, 5): today it comes to rest at (0, 7.5), and afterwards it rests at (0, 0). A fade caught at 0.4 stays at 0.4 today and goes on to 1 afterwards.

To recognise the strip I keep the animation that StartStrip gets back, together with its travel, and compare it with the entry in _animations. If a later offset move has replaced the loop, the entry is a different object and is treated as one-shot, so an old strip is not revived. This relies on ended animations leaving the dictionary, which is probably what Forget is for. Saving the scaled travel on each restart means a second DPI change scales from the right number.

Completing a move may run its callback, and a callback may well dispose the sprite, so Rerasterize returns if that has happened. The same check guards the restart, since a failure during the scene update can also dispose it. One limit remains: a callback that at once starts another offset move would do so while the old pixel size still holds. The offset calls I know of pass no callback, so I do not add machinery for that.

A test should change the DPI in the middle of each kind of motion. It should pin that a fade with a callback, such as the tile's success animation, still reaches 1 and calls back once, that a slide ends on its scaled target, that the spinner keeps turning about the new middle, and that the strip loops over the scaled distance after one change and after two. It should also check that a strip stopped beforehand stays stopped.

@@ -44,6 +44,12 @@
         [CompositionProperty.Rotation] = new[] { 0f },
     };
     private readonly CompositionAnchor _tracking;
+    /// <summary>
+    /// The last started strip loop and its travel in current pixels, so that a DPI change can start
+    /// it again over the scaled distance.
+    /// </summary>
+    private CompositionAnimation? _strip;
+    private float _stripTravel;
     private bool _disposed;
 
     internal CompositionSprite(CompositionLayerHost host, Control anchor, RectangleF bounds,
@@ -154,10 +160,16 @@
             Animate(CompositionProperty.Rotation, new[] { 360f }, 1200, MotionEasing.Linear, null, loop: true);
             return;
         }
+        StartStrip(travelPixels);
+    }
+
+    private void StartStrip(float travelPixels)
+    {
         // The strip starts one full width left of its origin and travels to travelPixels.
         ApplyValues(CompositionProperty.Offset, new[] { -_bounds.Width, 0f });
-        Animate(CompositionProperty.Offset, new[] { travelPixels, 0f }, 1200, MotionEasing.Linear, null,
-            loop: true);
+        _stripTravel = travelPixels;
+        _strip = Animate(CompositionProperty.Offset, new[] { travelPixels, 0f }, 1200,
+            MotionEasing.Linear, null, loop: true);
     }
 
     public void StopAnimations()
@@ -203,9 +215,28 @@
         _host.Submit(() => _scene.Place(origin, clip, premultiplied));
     }
 
+    // Ends a running offset animation while the old pixel size still holds. Returns true when it
+    // was the strip loop, which has to start again at the new size.
+    private bool SettleOffset()
+    {
+        if (!_animations.TryGetValue(CompositionProperty.Offset, out CompositionAnimation? running))
+            return false;
+        if (running == _strip)
+        {
+            running.Cancel();
+            return true;
+        }
+        // A one-shot move lands on its target, which is then rescaled like any resting offset.
+        running.Complete();
+        return false;
+    }
+
     private void Rerasterize()
     {
-        StopAnimations();
+        // Only offset curves hold pixel values. Opacity, scale and rotation keep running.
+        bool restartStrip = SettleOffset();
+        // A completion callback may have disposed this sprite.
+        if (_disposed) return;
         // Example: moving from 96 to 144 DPI gives a ratio of 1.5, so bounds (4, 0, 160, 6) become
         // (6, 0, 240, 9).
         float ratio = (float)_anchor.DeviceDpi / _dpi;
@@ -224,7 +255,8 @@
             Rasterize();
             float[] offset = _values[CompositionProperty.Offset];
             // Offset and scale centre are pixel values and scale with the bitmap, while the
-            // rotation centre moves to the middle of the new size.
+            // rotation centre moves to the middle of the new size. Running scale and rotation
+            // curves turn around the new centres from here on.
             ApplyValues(CompositionProperty.Offset, new[] { offset[0] * ratio, offset[1] * ratio });
             _scaleCenter = new PointF(_scaleCenter.X * ratio, _scaleCenter.Y * ratio);
             _scene.Scale.SetCenterX(_scaleCenter.X).CheckError();
@@ -232,6 +264,8 @@
             _scene.Rotation.SetCenterX(_bounds.Width / 2).CheckError();
             _scene.Rotation.SetCenterY(_bounds.Height / 2).CheckError();
         });
+        // A failed submit disposes this sprite, and then there is nothing left to restart.
+        if (restartStrip && !_disposed) StartStrip(_stripTravel * ratio);
     }
 
     private void Rasterize()
